When closed alerts are purged, the audit entry gives only the number removed. Open alerts old enough to match are deliberately kept, and the preview reports them as protected, but once the purge has run nothing records that they were passed over. Someone reading the audit trail later cannot tell why old alerts are still there.

An alert purge that keeps such open alerts should say how many, both at the end of its audit text and in an extra information log line. Purges that keep none, and all other scopes, should read exactly as they do today.

The preview and the purge tell different stories about alerts. In the preview, the alerts case counts everything older than the cutoff, then counts the open ones among them, and its own comment gives the example of 40 older alerts with 6 open, shown as 34 removable and 6 protected. The purge has a cutoff of its own and deletes only resolved or closed alerts, but its audit text is built from just the removed count, the noun for the scope and the age. The 6 protected alerts are never mentioned once the preview is gone.

That matters because the audit entry is the lasting record of a deletion. With the preview's numbers and an age of 30 days, today's text begins with "Cleared 34" and ends with the age. The new text is "Cleared 34 closed alerts older than 30 day(s); 6 open alert(s) kept". If all 40 older alerts are closed, the text starts with "Cleared 40" and ends with the age both before and after, because I append the extra part only when the kept count is above zero.

The preview already knows how to find these alerts: a query with OpenOnly set and an upper bound one tick below the cutoff, since the query's time bounds are inclusive and the purge's cut is not. That single tick is easy to lose if the query is written out twice. I move the query into a small OpenOlderThan helper and let the preview and the purge both use it. For a cutoff of noon exactly, an open alert raised at noon is left out of both counts, and one raised a tick earlier is in both. The preview's result does not change, as the query it sends has the same values as before.

I could have the purge call the preview method and take the protected number from it, but that also counts all older alerts, which the audit entry has no use for. More importantly, the kept count should rest on the very cutoff that the purge deletes by. Passing that local value to the helper guarantees it, and the alert repository is already at hand.

The order of the two steps needs some thought. Counting after the deletion would describe what is left a little more exactly, but a failed or cancelled count would then leave records deleted with no audit entry written. I count first, so a failure there stops the purge while nothing has been removed. The price is a narrow window: an alert that gets resolved between the count and the deletion may be reported as kept and still be removed. For a summary figure I accept that, and a comment beside the count gives the reason for the order.

Only the alerts scope pays for the additional query. For syslog, the monitor log, traps and flows the kept count is a plain zero, so the audit text comes out the same and the second log line is not written. The existing log line keeps its template and its values, which leaves anything that filters on it undisturbed. The kept alerts get a line of their own with the count and the cutoff. The comment at the top of the file speaks of one audit entry and one log line, so it has to mention the extra figure as well.

Callers see no change in how they use the service. It is registered as scoped behind IRecordPurgeService, the purge still returns just the removed count, and no new dependency is needed. What does change is the audit description for some alert purges. It is probably only displayed as free text, but it is worth checking whether any test or report compares the whole string.

A test should purge alerts with a mix of old closed, old open and recent open ones, and check that the audit text ends with the number of old open alerts only. A second case with no old open alerts should pin the text without the suffix, and a syslog purge should show that the alert count is never asked for. Any strict test double for the alert repository will need to answer the count query during a purge too.

@@ -4,7 +4,8 @@
  * slightly later cutoff for the purge. For alerts, counting goes through IAlertRepository, while
  * deletion goes through the generic repository and the unit of work and is limited to resolved or
  * closed states. Each successful purge writes one audit entry and one log line with the number
- * removed.
+ * removed. An alert purge that passes over open alerts also gives their number, at the end of the
+ * audit text and in a second log line.
  */
 using Microsoft.Extensions.Logging;
 using NetMon.Core.Abstractions;
@@ -77,8 +78,7 @@
                 return new PurgePreview(await _flows.CountOlderThanAsync(cutoff, ct), await _flows.CountAsync(ct), 0);
             case PurgeScope.Alerts:
                 var older = await _alerts.CountOlderThanAsync(cutoff, ct);
-                // The query's time bounds are inclusive, the purge's cut is not.
-                var openOlder = await _alerts.CountAsync(new AlertQuery { OpenOnly = true, ToUtc = cutoff.AddTicks(-1) }, ct);
+                var openOlder = await _alerts.CountAsync(OpenOlderThan(cutoff), ct);
                 // The removable count is all older alerts minus the open ones among them. For
                 // example, 40 older alerts with 6 open gives a preview of 34 removable and 6
                 // protected.
@@ -98,6 +98,11 @@
         }
 
         var cutoff = Cutoff(olderThan);
+        // Open alerts past the cut are never deleted, so an alert purge counts them for the audit
+        // entry. The count runs before the deletion: if it fails, nothing has been removed yet.
+        var keptOpen = scope == PurgeScope.Alerts
+            ? await _alerts.CountAsync(OpenOlderThan(cutoff), ct)
+            : 0;
         var removed = scope switch
         {
             PurgeScope.Syslog => await _syslog.DeleteOlderThanAsync(cutoff, ct),
@@ -111,8 +116,12 @@
         // The audit entry is written on every successful purge, even when nothing was removed. The
         // scope name fills both of the last two text arguments.
         await _audit.RecordAsync(AuditAction.Delete,
-            $"Cleared {removed} {Noun(scope)} older than {Describe(olderThan)}", "Purge", scope.ToString(), scope.ToString(), ct: ct);
+            Summary(scope, removed, keptOpen, olderThan), "Purge", scope.ToString(), scope.ToString(), ct: ct);
         _logger.LogInformation("Purged {Count} {Scope} records older than {Cutoff:u}", removed, scope, cutoff);
+        if (keptOpen > 0)
+        {
+            _logger.LogInformation("Kept {Count} open alerts older than {Cutoff:u}", keptOpen, cutoff);
+        }
         return Result<int>.Success(removed);
     }
 
@@ -143,6 +152,24 @@
         DateTime.UtcNow - (olderThan < TimeSpan.Zero ? TimeSpan.Zero : olderThan);
 
     /// <summary>
+    /// Selects the open alerts that a purge with this cutoff passes over. The preview and the purge
+    /// both count with it. The query's time bounds are inclusive, the purge's cut is not, so the
+    /// upper bound is one tick before the cutoff.
+    /// </summary>
+    private static AlertQuery OpenOlderThan(DateTime cutoff) =>
+        new() { OpenOnly = true, ToUtc = cutoff.AddTicks(-1) };
+
+    /// <summary>
+    /// The text of the audit entry. Kept open alerts are mentioned only when there are any, for
+    /// example "Cleared 34 closed alerts older than 30 day(s); 6 open alert(s) kept".
+    /// </summary>
+    private static string Summary(PurgeScope scope, int removed, long keptOpen, TimeSpan olderThan)
+    {
+        var cleared = $"Cleared {removed} {Noun(scope)} older than {Describe(olderThan)}";
+        return keptOpen > 0 ? $"{cleared}; {keptOpen} open alert(s) kept" : cleared;
+    }
+
+    /// <summary>
     /// The default arm covers Flows and any other value that is not listed.
     /// </summary>
     private static string Noun(PurgeScope scope) => scope switch
